The monster detail popup can only be filled once. If InitPopup runs again on a popup that is already open, the previous monster's Spine figure stays behind the new one, another set of skill cards and another pair of tooltips are created, and like, dislike or visitor rows hidden for the first monster stay hidden even when the second one has entries for them. We want InitPopup to be safe to call again, so that an open popup switches cleanly to another monster and shows only that monster's data. First-time opening and existing callers must behave as they do now.

InitPopup is written as if it runs exactly once per popup object. It mixes two kinds of work: things that depend on the monster, such as the animation and the rows, and things that belong to the popup itself, such as the skill card slots and the tooltip components. On a first call the difference does not matter. On a second call everything of the second kind is made again, and the monster-specific parts inherit whatever the previous monster left behind.

The Spine object is the most visible case. NGUITools.AddChild puts a new object under spinePosition, it gets the name SpineMonster, and nothing remembers it afterwards. A second call adds a second child at the same anchor, so two monsters are drawn on top of each other. I want the popup to hold on to the object it is showing, so the next call can retire it.

For that I keep a _spineMonster field. Once the new object exists, the old one is deactivated and destroyed, and the field takes the new one. The deactivation is deliberate: Unity carries out Destroy at the end of the frame, so without it both figures could be drawn once together. I prefer a fresh object to calling Init again on the old ObjectSpine, because whether that component can be loaded twice with different Spine data is something I would have to check first, while creating it anew is what the popup already does.

Skill cards go the other way: I reuse them. The creation loop counts from 0 to 5 regardless of what _skillList already holds, so a second run produces five more cards, and only the first five positions are mapped to skills. Starting the loop at _skillList.Count solves this without a separate flag. With an empty list it still creates five cards; with five cards already there it creates none. The fill loop then runs over the same cards. That relies on setCard accepting a new skill on a card that has already been set, which is probably fine for a card component but still has to be checked.

The tooltips follow the same idea with one twist. Today each call adds a new SkillCardToolTip and a new BattleStatToolTip to the popup's GameObject, and the two fields point at the latest pair while the earlier ones stay attached. Creating them only while the fields are null is the obvious part. The depth needs more care, because it is added with += onto whatever the component starts with, and repeating that on a kept component would push it higher on every call.

Simply adding the depth once at creation would avoid the drift, but it would freeze the value even if the popup's panel later gets another depth. So I record the panel depth that has already been added, in _toolTipBaseDepth, and each call adds only the difference. Suppose the tooltips start at 0 and the panel depth is 10. The present lines give 10 for the skill tooltip and 15 for the battle stat one, and the new lines give the same. If the panel is at 12 when InitPopup runs again, the kept tooltips move to 12 and 17; if it is still at 10, nothing changes. The extra 5 is added only when the battle stat tooltip is created.

The rows are where wrong data would be shown without anyone noticing. The like, dislike and visitor sections each end with a loop that starts at the number of filled rows and hides the rest. No step there turns a slot back on. On a fresh popup that is enough, but a slot hidden for one monster remains hidden for the next, even though its label has just been given new text.

Take a monster with three visitors followed by one with five. The first call hides Visitor4, Visitor5 and Visitor6. The second call writes names into Visitor4 and Visitor5 and then hides only Visitor6, so under the present lines the player sees three visitors out of five. Under the new lines the second call switches the first five slots on and the sixth off, and all five names appear. In the opposite order both versions show three, which makes the fault easy to miss when trying it by hand.

Instead of adding a SetActive( true ) in each filling loop, I want one place that decides visibility for a numbered group of slots: given the parent, the name pattern, the number of used slots and the number of slots, it sets each one active exactly when its index is below the used count. The five present hide statements are all this rule with different names, so setSlotActive replaces them, with 2 slots for likes and dislikes and 6 for visitors. The names stay exactly as they are, including the DislikeType and DislikeValue spelling under disLikeObj.

This does make one small difference on a first call: a used slot is now explicitly switched on, where before it kept the state it had in the prefab. The old loops only ever hide, so the used slots are presumably active in the prefab already and nothing changes on screen. It is worth a glance at the prefab all the same.

Layout is the last piece. The skill cards sit under a UIGrid, and the visitor slots sit under an object named Grid that probably has one too. A grid that ignores inactive children does not place a card while it is hidden, so a card switched on later would probably stay where it was created, on top of another. After a repeated call I therefore ask the grids to lay themselves out again. I do this only for a repeated call, using isRefresh, which is taken from _skillList before the creation loop runs; a first opening keeps the layout path it has now. For the visitor object I check that the component exists, since nothing in the code promises it.

Some things I leave alone on purpose. The two SendProgress calls still run on every InitPopup, so switching to another monster counts as viewing it, just as opening a new popup does. If a tooltip happens to be open during the switch, it probably keeps showing the former monster until it is dismissed; whether the tooltip classes can be closed from here needs checking, and I would rather not guess at it.

Callers need nothing new. PopupBookMonster and PopupMonster both obtain the popup from PopupManager's Show and then pass a design id to InitPopup, and the signature is unchanged. What they gain is that the result no longer depends on whether the object they receive has been filled before.

A play-mode test should open the popup and call InitPopup twice on it with two monsters that differ in every section. After the second call and one more frame it should find a single SpineMonster child, five skill cards, one component of each tooltip type, and active rows that match the second monster's lists. Two orders matter, from few rows to many and from many to few. A third call with the same id should leave the tooltip depths where they were, and a single call should give the same depths as today.

@@ -19,14 +19,25 @@
 	/// </summary>
 	private int _selectedId = 0;
 	/// <summary>
-	/// Both tooltips are components added to this popup's GameObject in InitPopup and stay null
-	/// until then.
+	/// Both tooltips are components added to this popup's GameObject by the first InitPopup and
+	/// stay null until then; later calls keep using the same two.
 	/// </summary>
 	private SkillCardToolTip _skillToolTip = null;
 	private BattleStatToolTip _battleStatToolTip = null;
-
-	/// <summary>
-	/// Skill cards created by InitPopup, in creation order; the fill loop maps the first five
+	/// <summary>
+	/// Panel depth already added into both tooltips, so a later InitPopup adds only the
+	/// difference.
+	/// </summary>
+	private int _toolTipBaseDepth = 0;
+
+	/// <summary>
+	/// Spine object of the monster on show; the next InitPopup replaces it.
+	/// </summary>
+	private GameObject _spineMonster = null;
+
+	/// <summary>
+	/// Skill cards created by the first InitPopup, in creation order, and filled again by later
+	/// calls; the fill loop maps the first five
 	/// positions to _skill1 through _skill5.
 	/// </summary>
 	private List<SkillCard> _skillList = new List<SkillCard>();
@@ -72,6 +83,13 @@
 		// in the layout.
 		GameObject spineMonster = NGUITools.AddChild( spinePosition, originSpine );
 		spineMonster.name = "SpineMonster";
+		// The monster of an earlier InitPopup goes away. Destroy only takes effect at the end of the
+		// frame, so the old object is hidden first.
+		if( null != _spineMonster ) {
+			_spineMonster.SetActive( false );
+			GameObject.Destroy( _spineMonster );
+		}
+		_spineMonster = spineMonster;
 		// 몬스터 애니메이션 설정.
 		ObjectSpine objectSpine = spineMonster.GetComponent<ObjectSpine>();
 		objectSpine.gameObject.SetActive( true );
@@ -92,7 +110,9 @@
 		UIGrid grid = infoObj.Find("Skill").Find("Grid").GetComponent<UIGrid>();
 
 		// 스킬 리스트 보여주기. ( 일단 레벨이 무조건 1이라고 하고 그 스킬의 데이터로만 보여주도록 했다. )
-        for (int i = 0; i < 5; ++i)
+        // Cards left from an earlier InitPopup are filled again, so only missing ones are created.
+        bool isRefresh = 0 < _skillList.Count;
+        for (int i = _skillList.Count; i < 5; ++i)
         {
             // All five slots are created up front; slots with no skill are hidden in the fill loop
             // below rather than skipped here.
@@ -103,15 +123,22 @@
         }
 
 		// toolTip.
-		_skillToolTip = gameObject.AddComponent<SkillCardToolTip>();
+		if( null == _skillToolTip ) {
+			_skillToolTip = gameObject.AddComponent<SkillCardToolTip>();
+		}
+		if( null == _battleStatToolTip ) {
+			_battleStatToolTip = gameObject.AddComponent<BattleStatToolTip>();
+			// The battle stat tooltip gets 5 more on top of the panel depth.
+			_battleStatToolTip._panelDepth += 5;
+		}
+		// The popup panel's depth is added to whatever depth the tooltip components start with, so
+		// they draw relative to this popup. What an earlier call added is taken off again, so
+		// repeated calls do not pile up.
 		UIPanel panel = gameObject.GetComponent<UIPanel>();
-		// The += adds the popup panel's depth to whatever depth the tooltip component starts with,
-		// so it draws relative to this popup; the battle stat tooltip gets 5 more on top of the
-		// panel depth.
-		_skillToolTip._panelDepth += panel.depth;
-
-		_battleStatToolTip = gameObject.AddComponent<BattleStatToolTip>();
-		_battleStatToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth + 5;
+		int depthChange = panel.depth - _toolTipBaseDepth;
+		_skillToolTip._panelDepth += depthChange;
+		_battleStatToolTip._panelDepth += depthChange;
+		_toolTipBaseDepth = panel.depth;
 
 		int cnt = 0;
 		foreach( SkillCard skillCard in _skillList )
@@ -265,12 +292,10 @@
         	likeCnt++;
         }
 
-		// Hides the slots left unused: one like entry hides LikeType2 and LikeValue2, and none
-		// hides both pairs.
-		for( int i = likeCnt; i < 2; ++i ) {
-			likeObj.Find( string.Format( "LikeType{0}", i + 1 ) ).gameObject.SetActive( false );
-			likeObj.Find( string.Format( "LikeValue{0}", i + 1 ) ).gameObject.SetActive( false );
-		}
+		// Shows the slots filled above and hides the rest: one like entry hides LikeType2 and
+		// LikeValue2, and none hides both pairs.
+		setSlotActive( likeObj, "LikeType{0}", likeCnt, 2 );
+		setSlotActive( likeObj, "LikeValue{0}", likeCnt, 2 );
 
 		// 싫어요 설정.
         Transform disLikeObj = infoObj.Find( "DisLike" );
@@ -333,11 +358,9 @@
         	disLikeCnt++;
         }
 
-		// Up to two dislike slots; any slot after the last entry is hidden.
-		for( int i = disLikeCnt; i < 2; ++i ) {
-			disLikeObj.Find( string.Format( "DislikeType{0}", i + 1 ) ).gameObject.SetActive( false );
-			disLikeObj.Find( string.Format( "DislikeValue{0}", i + 1 ) ).gameObject.SetActive( false );
-		}
+		// Up to two dislike slots; filled ones are shown and any slot after the last entry is hidden.
+		setSlotActive( disLikeObj, "DislikeType{0}", disLikeCnt, 2 );
+		setSlotActive( disLikeObj, "DislikeValue{0}", disLikeCnt, 2 );
 
 		// 방문객들.
 		Transform visitorObj = infoObj.Find( "Visitor" ).Find( "Grid" );
@@ -348,9 +371,17 @@
 			visitorCnt++;
 		}
 		// There are six visitor slots; slots past the list count are hidden, so three visitors
-		// hide Visitor4 through Visitor6.
-		for( int i = visitorCnt; i < 6; ++i ) {
-			visitorObj.Find( string.Format( "Visitor{0}", i + 1 ) ).gameObject.SetActive(false);
+		// show Visitor1 through Visitor3 and hide Visitor4 through Visitor6.
+		setSlotActive( visitorObj, "Visitor{0}", visitorCnt, 6 );
+
+		// A repeated InitPopup can show cards and visitors that were hidden when the grids were
+		// last laid out, so both are arranged again.
+		if( isRefresh ) {
+			grid.Reposition();
+			UIGrid visitorGrid = visitorObj.GetComponent<UIGrid>();
+			if( null != visitorGrid ) {
+				visitorGrid.Reposition();
+			}
 		}
 
 		// 임무.
@@ -359,6 +390,16 @@
 	}
 
 	/// <summary>
+	/// Shows the first usedCnt of slotCnt numbered children and hides the others, whatever state
+	/// an earlier monster left them in. nameFormat takes the slot number, which starts at 1.
+	/// </summary>
+	private void setSlotActive( Transform parent, string nameFormat, int usedCnt, int slotCnt ) {
+		for( int i = 0; i < slotCnt; ++i ) {
+			parent.Find( string.Format( nameFormat, i + 1 ) ).gameObject.SetActive( i < usedCnt );
+		}
+	}
+
+	/// <summary>
 	/// Routes on the button's GameObject name; "On" builds a fresh Monster from _selectedId and
 	/// needs the _battleStatToolTip that InitPopup created.
 	/// </summary>
